Dynamically loaded nodes are identified by their node type alone, so two nodes of one type share an identifier, and the collection gives no way to ask about that. Code holding it should be able to get every loaded node of a given type, in load order, with an empty answer when there is none. It should also be able to learn which node types are shared by more than one node that gets saved, since a stored identifier cannot tell those nodes apart. Adding nodes, what is saved and the stored format must stay as they are.

The identifier this collection gives a node is its SetupNodeType, and the comment beside it already admits the consequence: two loaded nodes of the same type share one identifier. What the class does not offer is any way to act on that. AddNode passes the node to AddItem and does nothing else, and no query of this class takes a node type. A caller who knows the type has to work out the matches on its own and know the identifier rule to do so.

The second half of the need concerns saving. ShouldPersistItem accepts a node only when it is a PersistableSetupNode, so sharing a type matters for stored data only when at least two of the sharing nodes pass that test. Two other dynamic nodes of one type are rebuilt by loading and never written, so they cause no doubt about what was stored. A useful answer has to combine the identifier rule with the persistence rule, and both live in this class, which makes it the right place for the question.

The obvious alternative is to make the identifier finer, for example by joining the name or a position to the type. I reject that because the identifier ends up in saved setups, and existing files would stop matching. Refusing a second node of the same type in AddNode is no better: DynamicLoadingNode calls AddNode for its nodes, and a setup that loads today could start to fail. Reporting the sharing leaves both alone and lets the caller decide what to do about it.

For the lookup I keep a private list of the nodes handed to AddNode, in load order. The base collection may well offer enumeration, but how it treats items with equal identifiers still has to be checked, and these queries are only worth having if they see every one of them. I add to the list after AddItem returns, so a node that AddItem rejects with an exception never appears in an answer. I prefer a plain list to a dictionary keyed by type, because the type is then read when the question is asked and AddNode gains no early read of it.

Take three nodes loaded in the order A, B, C, where A and B have type T1, C has type T2, and A and B are both persistable. Today GetIdentifier returns T1 for A and T1 again for B, and nothing here reports the coincidence. With the change, GetNodesOfType for T1 gives A then B, for T2 it gives C, and for a type nobody loaded it gives an empty list. GetSharedPersistedTypes gives a list holding just T1.

Now let B be an ordinary node that is not a PersistableSetupNode. GetNodesOfType for T1 still gives A then B, since both are loaded, but GetSharedPersistedTypes is empty because only A is written under T1. If instead three persistable nodes share T1, the type must still be listed once. I get that by counting per type and adding the type only at the moment its earlier count is exactly one, so the third node finds a count of two and adds nothing. Types therefore come out in the order in which their second persisted node was loaded.

Both queries go through GetIdentifier, and GetSharedPersistedTypes also through ShouldPersistItem, instead of repeating the property read and the type test. If either rule changes later, the answers follow it. That ties GetIdentifier to more than storage, so its comment should say so. Each call builds a fresh list, so a caller who sorts or empties the result does not disturb the collection, and a node added later does not appear in a list already handed out.

One assumption needs checking: that AddNode is the only way nodes enter this collection and that none are taken out again. The base class name speaks of fixed content, so this is probably true, but if the base can clear or reload items on its own, the private list would have to follow. The class is also marked obsolete in favour of another assembly. Code that still holds this type has the same question to ask, and because the change only adds members, existing calls such as setupNodes.AddNode( node ) compile as before.

A test should pin down the load order of two nodes of one type, the empty result for an unknown type, and the three persistence cases: two persistable nodes sharing a type are reported, one persistable and one ordinary node are not, and three persistable nodes yield a single entry. It is also worth altering a returned list and asking again, to show that the second answer is unaffected. A save and reload of a setup with two nodes of the same type should behave exactly as it does now, since the identifier, its reading and its writing keep their present form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using DordaVio.Toolset.Setups;
@@ -11,6 +12,9 @@
 	[Obsolete( "Moved to DordaVio.Toolset.Metadata.Core" )]
 	public sealed class DynamicSetupNodeCollection : FixedContentSetupElementCollection<SetupNode, DynamicLoadingNode, Guid>
 	{
+		// Every node added through AddNode, in load order, including nodes that share an identifier.
+		private readonly List<SetupNode> loadedNodes = new List<SetupNode>();
+
 		/// <summary>
 		/// Only instantiate this collection from within the Setups assembly
 		/// </summary>
@@ -26,6 +30,25 @@
 		internal void AddNode( SetupNode node )
 		{
 			AddItem( node );
+			loadedNodes.Add( node );
+		}
+
+		/// <summary>
+		/// Find the loaded nodes of a given node type
+		/// </summary>
+		/// <param name="nodeType">Node type to look for</param>
+		/// <returns>The matching nodes in load order; empty if there are none</returns>
+		public IList<SetupNode> GetNodesOfType( Guid nodeType )
+		{
+			List<SetupNode> matches = new List<SetupNode>();
+			foreach( SetupNode node in loadedNodes )
+			{
+				if( GetIdentifier( node ) == nodeType )
+				{
+					matches.Add( node );
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -41,6 +64,36 @@
 		}
 
 		/// <summary>
+		/// Find the node types that are shared by more than one persisted node
+		/// </summary>
+		/// <remarks>
+		/// A stored identifier of such a type does not tell which of its nodes it belongs to.
+		/// </remarks>
+		/// <returns>Each shared node type once; empty if every persisted node has its own type</returns>
+		public IList<Guid> GetSharedPersistedTypes()
+		{
+			Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+			List<Guid> shared = new List<Guid>();
+			foreach( SetupNode node in loadedNodes )
+			{
+				if( ShouldPersistItem( node ) )
+				{
+					Guid nodeType = GetIdentifier( node );
+					int count;
+					counts.TryGetValue( nodeType, out count );
+					counts[ nodeType ] = count + 1;
+
+					// Report the type at its second node only, so that it is listed once.
+					if( count == 1 )
+					{
+						shared.Add( nodeType );
+					}
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
 		/// Get the identifier for this node
 		/// </summary>
 		/// <param name="item"></param>
@@ -49,7 +102,8 @@
 		protected override Guid GetIdentifier( SetupNode item )
 		{
 			// Items are identified by node type, so two loaded nodes of the same type share one
-			// identifier.
+			// identifier. GetNodesOfType and GetSharedPersistedTypes compare this same value, so
+			// changing it changes their answers as well as what is stored.
 			return item.SetupNodeType;
 		}
 
